Setting up several containers with the same logistics means repeating every supply pick, demand pick and priority step by hand in each one. Let players copy one inventory's logistic settings and paste them onto another, replacing what the target had. Window buttons will be bound to OnCopySettings and OnPasteSettings. Pasting before anything has been copied must leave the inventory untouched.

A selector is initialised with one inventory, and everything it does concerns that inventory's entity. The private state it keeps between calls is per instance, like the callback run on close, so nothing carries a configuration from one container to the next. The window's buttons clear supply, clear demand, supply everything, or move the priority by 1 or -1. Suppose a container supplies two groups, demands one and has priority 3, and a second container supplies one unrelated group at priority -1. Matching them today means clearing the second, picking three groups and stepping the priority up four times, and then doing it all again for the third container.

I want two more public handlers in the same shape as the existing button handlers, so the prefab can bind them the same way. The copied values have to be static: each inventory displayer initialises its own selector with its own inventory, so an instance field would be empty in the window where the paste happens. Holding a reference to the source entity would be shorter, but then a later change to the source would leak into a paste, and pasting onto the source itself would clear the very groups about to be read. Separate lists of groups plus the priority avoid both problems.

Paste replaces and does not merge. It clears supply and demand before adding anything, so the target ends up with the copied set even if adding a group on one side affects the other, which I would still have to check in the entity. In the example, one paste leaves the second container with the two supply groups, the one demand group and priority 3, and its unrelated group is gone. The entity is then sent once through UpdateLogisticEntity, after all the changes, as the other handlers do. The priority is set directly and not through OnChangePriority, because that method takes a step and sends an update of its own.

A source with no groups is still a valid thing to copy. With empty lists and priority 0, a paste should empty the target and set it to 0. Empty lists therefore cannot stand for "nothing copied", which is why a separate flag records whether a copy has happened. Without one, paste returns before touching the entity or sending anything. The static lists also outlive a single window, and probably a loaded world. The groups are most likely shared definitions, so that should be harmless, but it deserves a check when switching saves.

Tests should copy from one selector and paste through another, then compare both group sets and the priority. They should also change the source after copying and confirm the paste keeps the earlier values, paste onto the source itself, paste an empty configuration over a filled one, and confirm that a paste with nothing copied sends no update.

@@ -46,6 +46,15 @@
         /// </summary>
         private Action _closeCallback;
 
+        /// <summary>
+        /// Settings taken by the last copy. They are shared by every selector, so they can be
+        /// pasted onto another inventory.
+        /// </summary>
+        private static readonly List<Group> _copiedSupplyGroups = new List<Group>();
+        private static readonly List<Group> _copiedDemandGroups = new List<Group>();
+        private static int _copiedPriority;
+        private static bool _hasCopiedSettings;
+
         public void InitLogisticSelector(Inventory inventory)
         {
             _inventory = inventory;
@@ -247,6 +256,34 @@
             InventoriesHandler.Instance.UpdateLogisticEntity(_inventory);
         }
 
+        public void OnCopySettings()
+        {
+            _copiedSupplyGroups.Clear();
+            _copiedDemandGroups.Clear();
+            if (_logisticEntity.HasSupplyGroups())
+                _copiedSupplyGroups.AddRange(_logisticEntity.GetSupplyGroups());
+            if (_logisticEntity.HasDemandGroups())
+                _copiedDemandGroups.AddRange(_logisticEntity.GetDemandGroups());
+            _copiedPriority = _logisticEntity.GetPriority();
+            _hasCopiedSettings = true;
+        }
+
+        public void OnPasteSettings()
+        {
+            if (!_hasCopiedSettings)
+                return;
+
+            // Both sides are cleared first, so the paste replaces the settings and never merges.
+            _logisticEntity.ClearSupplyGroups();
+            _logisticEntity.ClearDemandGroups();
+            foreach (Group group in _copiedSupplyGroups)
+                _logisticEntity.AddSupplyGroup(group);
+            foreach (Group group in _copiedDemandGroups)
+                _logisticEntity.AddDemandGroup(group);
+            _logisticEntity.SetPriority(_copiedPriority);
+            InventoriesHandler.Instance.UpdateLogisticEntity(_inventory);
+        }
+
         public void OnChangePriority(int toAdd)
         {
             // The allowed range is -3..5 inclusive. A step that would leave the range is ignored,
